The stamina recovery countdown in the status header loses its hours. With 1h05m30s left it runs as "05:30", so a player thinks recovery is minutes away. The text placed when the panel is built uses hours and minutes in the same two-field shape, so it reads "01:05" and then jumps to something else. Please show hours, minutes and seconds whenever an hour or more remains, and minutes and seconds below that, with the same reading at build time and while running. A charge time already past should read "00:00" from the start. Full stamina still blanks the running countdown.

The countdown text is produced in four places, and they do not agree. Both the portrait and the landscape construction code format timer.Hours and timer.Minutes, while Update and updateView format timer.Minutes and timer.Seconds. All four use the same pattern of two zero-padded fields, so nothing on screen tells the player which unit a field stands for. The running versions simply drop the hours part of the TimeSpan.

With 1h05m30s remaining, the panel is built with "01:05" and then runs as "05:30". The second reading is the damaging one, because it is a perfectly plausible time that happens to be an hour short. When it reaches "00:00" the next value is "59:59", which looks like a reset. With 4m30s remaining the first text is "00:04" and the running text is "04:30", so even a short wait changes its meaning once the countdown starts.

What I want is one rule for turning a remaining time into text. At an hour or more it gives three fields, and below an hour it keeps the two-field minutes and seconds that players already see. Under that rule 1h05m30s reads "1:05:30" both at construction and while running, and 4m30s reads "04:30" in both. The number of fields then tells the units apart, which the present shape cannot do.

I considered switching the running text to hours and minutes to match the construction code. That would hide the seconds, and a countdown that moves once a minute looks stuck, so I reject it. Always showing three fields is consistent too, but it puts a useless leading zero on every short wait and changes text that is correct today. Adding the hours only when there are any leaves the common short case alone.

The hours value needs some care. TimeSpan.Hours is only the component within a day, so a wait of 26 hours would show 2. Casting TotalHours to an integer would cover that, but it goes through a double, and I would rather not depend on rounding exactly at the hour boundary. Days times 24 plus Hours is plain integer arithmetic and gives 26. I leave the hours unpadded, so the three-field text stays as short as it can be.

Times already past are the other edge. The construction code passes the raw components to the format, so a charge time 1h05m in the past produces "-01:-05" until something rewrites the label. The running code puts minutes and seconds through mUtil.low with 0, and I keep that treatment in the two-field branch. A negative span has an hours total of zero or less, so it always lands in that branch and reads "00:00". The three-field branch only runs with a positive hours total, where the minutes and seconds cannot be negative, so it needs no clamping.

Update and updateView also repeat the whole decision around the text: blank label and hidden caption when stamina is at or above the maximum, otherwise text and visible caption. Since both copies have to change in the same way, I fold that decision into one protected method that computes the remaining time itself and have both call it. Leaving two copies is how one of them would miss the next format change. The construction code needs only the text, because it is still creating the label, so it calls the formatter directly with the TimeSpan it already has. I do not add the full-stamina blanking there; that remains the job of the running refresh.

The order of work around those calls does not move. In Update the refresh still comes after the charge has been queued and before the prizm comparison. In updateView it still follows setStamina and precedes clearing the StaminaCure flag. PageController only creates the module through StatusModule.Initialize, and that call is untouched. The comment in the portrait branch that describes the two different formats stops being true, so it has to be rewritten as well.

One thing does need a look on a device: the text can now be seven characters or more instead of five. The timer label is created with a plain setLabel call, without the width fitting used for the status-down label, so a longer string probably extends further across the header. Whether it touches a neighbour depends on the position and font size in the settings, which I would check in both orientations before deciding that any layout value has to move.

A test should pin the formatter at its edges: 59m59s gives "59:59", exactly one hour gives "1:00:00", 26 hours gives "26:00:00", and zero and a negative span both give "00:00". Beyond that, it is worth checking in both orientations that a freshly built panel and a running one use the same format for a wait of over an hour, and that full stamina still clears the label and hides its caption.

@@ -584,8 +584,8 @@
 												 , Setting.StatusInfomation.Portrate.StatusIconPosition
 												 , contents.transform);
 
-			// chargeTime is read as Unix time. The initial label shows hours:minutes of the time
-			// left, while Update later rewrites it as minutes:seconds.
+			// chargeTime is read as Unix time. The initial label uses the same format as the
+			// running countdown, so the text keeps its meaning once Update takes over.
 			TimeSpan timer = mUtil.UnixTime2DateTime(mResource.User.chargeTime) - DateTime.UtcNow;
 
 			mLayout.setSprite(Setting.StatusInfomation.Portrate.Stamina.GageBG.clone.set(contents.transform)
@@ -622,9 +622,7 @@
 											.set(contents.transform));
 
 			timerLabel = mLayout.setLabel(Setting.StatusInfomation.Portrate.Stamina.Timer.clone
-										  .set(string.Format("{0:D2}:{1:D2}",
-															 timer.Hours,
-															 timer.Minutes))
+										  .set(formatTimer(timer))
 										  .set(contents.transform));
 
 			statusDown = mLayout.setLabelWidth(1f, Setting.StatusInfomation.Portrate.Stamina.StatusDown
@@ -737,7 +735,7 @@
 			timerSubject = mLayout.setLabel(Setting.StatusInfomation.Landscape.Stamina.TimerSubject.clone.set(Localization.Get("TillCure")).set(contents.transform));
 
 			timerLabel = mLayout.setLabel(Setting.StatusInfomation.Landscape.Stamina.Timer.clone
-										  .set(string.Format("{0:D2}:{1:D2}", timer.Hours, timer.Minutes))
+										  .set(formatTimer(timer))
 										  .set(contents.transform));
 
 			statusDown = mLayout.setLabelWidth(1f, Setting.StatusInfomation.Landscape.Stamina.StatusDown
@@ -878,29 +876,50 @@
 			mResource.Thread.load = updateCharge(nowTime);
 		}
 
-		TimeSpan timer = mUtil.UnixTime2DateTime(mResource.User.chargeTime) - DateTime.UtcNow;
-
+		updateTimerLabel();
+
+		// A prizm total changed elsewhere is copied straight to the label without the count
+		// animation.
+		if (prizmPoint != mResource.User.prizm_free + mResource.User.prizm_charge) {
+			prizmPoint = mResource.User.prizm_free + mResource.User.prizm_charge;
+
+			if (prizmLabel != null) {
+				prizmLabel.text = string.Empty + prizmPoint;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the timer label and its caption from the current charge time.
+	/// </summary>
+	protected void updateTimerLabel ()
+	{
 		// At full stamina the countdown is blanked and its caption hidden.
 		if (mResource.User.stamina >= mResource.User.maxStamina) {
 			timerLabel.text = string.Empty;
 			timerSubject.cachedGameObject.SetActive(false);
-		}
-		else {
-			// Only the Minutes and Seconds parts of the TimeSpan are shown, each passed through
-			// mUtil.low with 0. A remaining 1h05m30s therefore reads "05:30".
-			timerLabel.text = string.Format("{0:D2}:{1:D2}", mUtil.low(timer.Minutes, 0), mUtil.low(timer.Seconds, 0));
-			timerSubject.cachedGameObject.SetActive(true);
-		}
-
-		// A prizm total changed elsewhere is copied straight to the label without the count
-		// animation.
-		if (prizmPoint != mResource.User.prizm_free + mResource.User.prizm_charge) {
-			prizmPoint = mResource.User.prizm_free + mResource.User.prizm_charge;
-
-			if (prizmLabel != null) {
-				prizmLabel.text = string.Empty + prizmPoint;
-			}
-		}
+			return;
+		}
+
+		timerLabel.text = formatTimer(mUtil.UnixTime2DateTime(mResource.User.chargeTime) - DateTime.UtcNow);
+		timerSubject.cachedGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Formats the remaining time. 1h05m30s reads "1:05:30" and 4m30s reads "04:30".
+	/// </summary>
+	/// <param name="timer">Remaining time.</param>
+	protected string formatTimer (TimeSpan timer)
+	{
+		// Hours alone wraps at a day, so whole days are counted in as well.
+		int hours = timer.Days * 24 + timer.Hours;
+
+		if (hours > 0) {
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, timer.Minutes, timer.Seconds);
+		}
+
+		// A time already past ends up here and reads "00:00".
+		return string.Format("{0:D2}:{1:D2}", mUtil.low(timer.Minutes, 0), mUtil.low(timer.Seconds, 0));
 	}
 
 	public IEnumerator updateCharge (long nowTime)
@@ -940,16 +959,7 @@
 		// once, so the timer text below is updated without waiting for the gauge animation.
 		setStamina(mResource.User.stamina);
 
-		TimeSpan timer = mUtil.UnixTime2DateTime(mResource.User.chargeTime) - DateTime.UtcNow;
-
-		if (mResource.User.stamina >= mResource.User.maxStamina) {
-			timerLabel.text = string.Empty;
-			timerSubject.cachedGameObject.SetActive(false);
-		}
-		else {
-			timerLabel.text = string.Format("{0:D2}:{1:D2}", mUtil.low(timer.Minutes, 0), mUtil.low(timer.Seconds, 0));
-			timerSubject.cachedGameObject.SetActive(true);
-		}
+		updateTimerLabel();
 
 		// Clearing the flag lets Update queue the next updateCharge once chargeTime passes again.
 		mResource.Status.unset(Setting.Flag.Process.StaminaCure);
